The tag catalog's loader crams the whole of its work into one loop: skipping blank, comment and header lines, splitting and checking each line, and appending to the tag's list. The rule that turns a tag into a dictionary key, trimming it, is written once for loading and again, separately, for lookup. If one copy changes without the other, tags that are written correctly in the file stop matching. Tidy the class so each rule has one home and loading and lookup are guaranteed to treat tags alike. Nothing callers see should change.

Right now `Load` does everything inside its `foreach`. It bumps `lineNo`, strips a leading BOM and trims the line, then skips it when it is empty, starts with `#` or starts with the header prefix `タグ,`. Next it splits on commas and rejects the line when there are fewer than two columns or either trimmed column is empty. Last it trims the first column again into a local called `blood`, looks that up in `_members`, creates a list if none exists, and appends the trimmed second column. `TryGetMembers` separately builds its key as `(blood ?? "").Trim()`.

That is the weakness. The key normalization rule lives in two places. The stored key comes from `cols[0].Trim()` in the loop, and the lookup key comes from an inline expression in `TryGetMembers`. They agree today only because both happen to call `Trim()`. If someone later decides tags should also drop a full-width space, or be compared some other way, they could easily change one site and miss the other. Loading and lookup would then quietly disagree, and lookups for tags that are really in the file would return false. The loop also trims each column twice, once for the emptiness check and once for the value. That is harmless but noisy, and it hides the fact that the checked value and the stored value are meant to be the same thing.

My plan is to give each rule its own small private static helper. `NormalizeTag` turns a tag into a key. `IsIgnorable` decides which lines to skip. `TryParseEntry` splits a line and hands back the normalized tag and the trimmed name, or false when the line is not of the form tag, name. A private instance `AddMember` does the get-or-create-and-append on `_members`. The loop then reads as: count the line, clean it, skip it or parse it, record an error or add the pair. `TryGetMembers` calls `NormalizeTag(blood)`. `TryParseEntry` calls the same helper on the first column, so the two paths can no longer drift apart.

I considered pulling the whole per-line decision into one method that returns a three-way outcome: skip, error or entry. That would need an enum or a nullable result, and it would bury the error message away from `lineNo`, which only the loop knows. Keeping the skip test and the parse as two separate predicates, with the error message still built in the loop, keeps the line-number reporting where it already is. I also thought about flipping the missing-file early return into an `if (File.Exists(path))` wrapper so `catalog.Errors = errors` is written only once. That would re-indent the whole loop for a two-line duplication. The early return is clear as it stands, so I leave it.

The behaviour has to stay exactly the same. `TryParseEntry` returns false when `cols.Length < 2`, and otherwise when the trimmed tag or trimmed name has length zero. That is the same condition as the current `if`, just evaluated on values computed once. When there are fewer than two columns I set both out values to empty strings before returning false, so the out parameters are always assigned. The loop ignores them on that path anyway. Only `cols[0]` and `cols[1]` are read, so a third column is still ignored. The comment about quoting and extra columns moves with the split, so it stays true where it sits. The error text and its `{FileName} {lineNo}` prefix are untouched. `lineNo` still increases before the skip test, so skipped lines still count.

Two examples. Take the line " A , x ". Today the split gives "A " and " x", both trimmed columns are non-empty, and `_members["A"]` gets "x". Under the new helpers, `TryParseEntry` yields tag "A" and name "x", and `AddMember` stores the same thing. Take the line "A," as the fourth physical line. Today the split gives "A" and "", the second column trims to empty, and Errors gets the message for line 4. Under the new helpers, `TryParseEntry` returns false because `name.Length` is 0, and the same message with the same number is recorded. On the lookup side, `TryGetMembers(" A", …)` trims to "A" both before and after, and `TryGetMembers(null, …)` looks up "" in both versions.

The repeated-tag rule, where "A,x" and "A,y" give A → [x, y], now lives in `AddMember`. It still uses `TryGetValue` followed by an indexer assignment on the ordinal dictionary, so case sensitivity and insertion order are unchanged. `TryGetMembers` still hands out the catalog's own list on a hit and `Array.Empty<string>()` on a miss. I am also updating the doc comment on `_members` to say that keys are stored as `NormalizeTag` produces them and that lookups normalize the same way. The comment inside `TryGetMembers` gets a matching tweak, so the null-becomes-empty note still describes what actually happens.

None of the public surface changes. `FileName`, `Errors`, `TagCount`, `Load` and `TryGetMembers` keep their signatures, including the parameter name `blood`. The course aptitude service, which calls `TryGetMembers(blood, out IReadOnlyList<string> members)` positionally, and the test that calls `AttributeTagCatalog.Load` with a path built from `FileName` compile and behave as before. The only renamed identifier is the local in `Load`, which becomes `tag`, plus the new private helpers.

The existing tests probably cover the happy path through the service. Beyond that, a test should pin down several cases. Padded tags in the file must be found by padded or unpadded lookups alike. A two-column line with an empty side must produce an error carrying its physical line number, counting blank and comment lines above it. A third column must be dropped. Repeated tags must accumulate in file order. Most of all, a test that puts a padded tag in the file and looks it up with different padding guards the very thing this restructuring is meant to protect.

The BOM strip and line trim stay inline in the loop. They apply to raw lines rather than to tags, so they are not part of the key rule, and pulling them out would not remove any duplication.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The ordinal comparer makes tags match case-sensitively. A repeated tag appends to its
-        /// existing list, so the lines "A,x" and "A,y" give A → [x, y].
+        /// existing list, so the lines "A,x" and "A,y" give A → [x, y]. Keys are stored as
+        /// NormalizeTag gives them, and lookups normalize the same way.
         /// </summary>
         private readonly Dictionary<string, List<string>> _members =
             new Dictionary<string, List<string>>(StringComparer.Ordinal);
@@ -51,24 +52,15 @@
                 // still count toward the reported line number.
                 lineNo++;
                 var line = raw.TrimStart('\uFEFF').Trim();
-                if (line.Length == 0 || line.StartsWith("#") || line.StartsWith("タグ,")) continue;
+                if (IsIgnorable(line)) continue;
 
-                // Quoting is not handled, and any columns after the second are ignored, so "A,x,y"
-                // stores only x.
-                var cols = line.Split(',');
-                if (cols.Length < 2 || cols[0].Trim().Length == 0 || cols[1].Trim().Length == 0)
+                if (!TryParseEntry(line, out var tag, out var name))
                 {
                     errors.Add($"{FileName} {lineNo}行目: 「タグ,名前」の形で書いてください");
                     continue;
                 }
 
-                var blood = cols[0].Trim();
-                if (!catalog._members.TryGetValue(blood, out var names))
-                {
-                    names = new List<string>();
-                    catalog._members[blood] = names;
-                }
-                names.Add(cols[1].Trim());
+                catalog.AddMember(tag, name);
             }
 
             catalog.Errors = errors;
@@ -78,9 +70,10 @@
         /// <summary>タグの属性名一覧を返します。タグが辞書になければ false です。</summary>
         public bool TryGetMembers(string blood, out IReadOnlyList<string> members)
         {
-            // A null tag is looked up as an empty string. The list returned on success is the
-            // catalog's own list.
-            if (_members.TryGetValue((blood ?? "").Trim(), out var names))
+            // The tag goes through the same normalization as the file's tag column, so a null tag
+            // is looked up as an empty string. The list returned on success is the catalog's own
+            // list.
+            if (_members.TryGetValue(NormalizeTag(blood), out var names))
             {
                 members = names;
                 return true;
@@ -90,5 +83,42 @@
             members = Array.Empty<string>();
             return false;
         }
+
+        /// <summary>
+        /// タグの表記をそろえます。読み込み時と検索時で同じ規則を使うため、ここだけで決めます。
+        /// </summary>
+        private static string NormalizeTag(string tag) => (tag ?? "").Trim();
+
+        /// <summary>空行・コメント行（#）・見出し行（タグ,）は読み飛ばします。</summary>
+        private static bool IsIgnorable(string line) =>
+            line.Length == 0 || line.StartsWith("#") || line.StartsWith("タグ,");
+
+        /// <summary>「タグ,名前」の行を読みます。形になっていなければ false です。</summary>
+        private static bool TryParseEntry(string line, out string tag, out string name)
+        {
+            // Quoting is not handled, and any columns after the second are ignored, so "A,x,y"
+            // stores only x.
+            var cols = line.Split(',');
+            if (cols.Length < 2)
+            {
+                tag = name = "";
+                return false;
+            }
+
+            tag = NormalizeTag(cols[0]);
+            name = cols[1].Trim();
+            return tag.Length > 0 && name.Length > 0;
+        }
+
+        /// <summary>タグの一覧に名前を足します。初めてのタグなら一覧を作ります。</summary>
+        private void AddMember(string tag, string name)
+        {
+            if (!_members.TryGetValue(tag, out var names))
+            {
+                names = new List<string>();
+                _members[tag] = names;
+            }
+            names.Add(name);
+        }
     }
 }
